The menu button decides separately on pointer enter and on pointer exit whether it has a highlight and how to switch it. Those two copies can drift apart and leave a highlight stuck on. Keep that rule in one place, with hover behaviour exactly as it is today.

ButtonEvent_OnButtonEnter and ButtonEvent_OnButtonExit each carry the same block: check that highlight is not null, then call SetActive on it. The only difference is the boolean, true on enter and false on exit. Nothing is broken today, but the rule that a highlight is optional is written twice. If someone later changes how the highlight appears and touches only the enter side, the exit side no longer undoes what enter did.

I move the check and the SetActive call into one private method, SetHighlightVisible, which takes the wanted state, and both handlers call it. Shortening each block to a null-conditional call would take fewer lines, but highlight is a Unity object, and Unity overloads the comparison with null so that a destroyed object also counts as null. The ?. operator bypasses that overload, so a destroyed highlight could throw where it is skipped now. Keeping the explicit comparison avoids that. I also leave the two handlers separate instead of merging them behind a flag, because enter plays a navigation sound unless NoSound is set, while exit plays nothing.

Order matters on enter: the base handling runs first, then the highlight is shown, then the sound plays. The new call sits exactly where the old block was, so the comment above it stays true. On exit the base call still comes first. The file selection's confirmation panel calls ButtonEvent_OnButtonExit directly on its confirm and deny buttons, so that method keeps its name and signature, and the new method stays private.

With a highlight assigned, entering calls SetActive(true) and exiting calls SetActive(false), both now and afterwards. With highlight left null, both versions skip the call, and entering still reaches the sound check. A test should pin down those two cases, plus an exit without a preceding enter, which must leave the highlight inactive.

@@ -84,10 +84,7 @@
             // The base enter handling runs first, then the highlight is shown and the navigation
             // sound plays.
             base.ButtonEvent_OnButtonEnter();
-            if (highlight != null)
-            {
-                highlight.SetActive(true);
-            }
+            SetHighlightVisible(true);
             if (!NoSound)
             {
                 WytchAudio.PlayUINavSound(gameObject);
@@ -97,9 +94,15 @@
         public override void ButtonEvent_OnButtonExit()
         {
             base.ButtonEvent_OnButtonExit();
+            SetHighlightVisible(false);
+        }
+
+        void SetHighlightVisible(bool visible)
+        {
+            // The highlight is optional. A button without one simply shows no hover state.
             if (highlight != null)
             {
-                highlight.SetActive(false);
+                highlight.SetActive(visible);
             }
         }
     }
